PacketEventArgs.ToString() is documented as "Nicely formatted, easy to parse", but today its text depends on the machine's regional settings. In cultures that use a decimal comma, such as German or French, the "Up, Altitude" line becomes ambiguous: pkUp and pkAltitude are already separated by a comma, so an altitude of 45.5 prints as "True,45,5". The angles can also lose precision, so parsing them back may not return the stored values.

The text should come out identically on every machine, with the angles reading back exactly. Labels, layout and the output for whole-number values must not change.

PacketEventArgs is a plain data holder for one tablet packet. It has integer position and pressure, unsigned cursor and button fields, a pkUp flag, and three doubles: pkAltitude, pkAzimuth and pkTwist. Its ToString override builds a multi-line block with string.Format. The summary above it says "Nicely formatted, easy to parse". That promise only holds if the output is stable, and the string.Format overload without a format provider formats every argument with the current thread culture.

For the integer and unsigned fields this mostly does not matter, since the general format writes no group separators for them. For the three doubles it matters a lot. The decimal separator comes from the culture, and one of the format lines puts a double directly after a comma: "   Up, Altitude     : {5},{6}\n". Under a culture with a decimal comma, pkUp = true and pkAltitude = 45.5 produce "   Up, Altitude     : True,45,5". A reader cannot tell where the boolean ends and the number begins, or whether this is one number or two. Under the invariant or en-US culture the same packet gives "True,45.5", which is unambiguous. The "Asthimuth, Twist : {7}/{8}" line separates its two doubles with a slash, so it stays splittable. But the numbers in it still change shape between machines: 90.5 and -0.25 become "90,5/-0,25" under fr-FR.

The fix has to decide what culture the text is written in. It must be one fixed culture, and the invariant culture is the obvious choice. It always uses a dot as decimal separator, the plain hyphen-minus as negative sign, and "Infinity"/"NaN" for the special values, so any parser can rely on it. The alternative is to keep the current culture and change the separator in the "Up, Altitude" line to something that cannot clash. That would change the labels and layout that callers may already match against. It would also still leave the numbers themselves machine-dependent. So the layout stays untouched and only the number formatting becomes fixed.

The mechanism is the string.Format overload that takes an IFormatProvider as its first argument, with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is part of the change. The labels and the argument list stay exactly as they are. Only the provider is inserted in front.

The second half of "easy to parse" is precision. The angles are doubles, and depending on the runtime the default general format may write only fifteen significant digits. A twist computed as 0.1 + 0.2 would then print as "0.3", and parsing it back gives 0.3, not the stored 0.30000000000000004. Adding the "R" round-trip specifier to format items 6, 7 and 8 guarantees that double.Parse with the invariant culture returns the identical value. On runtimes whose default formatting is already shortest-round-trip, "R" gives the same digits, so nothing is lost there. The integer items 0 to 4 and the boolean item 5 need no specifier: integers are exact, and a boolean is written as "True"/"False" regardless of culture.

I considered "G17" instead of "R". G17 writes up to seventeen significant digits, so a plain 6.5 could still print as 6.5, but values like 0.1 become "0.10000000000000001". That is noisy and changes the text for ordinary inputs far more than necessary. "R" writes the shortest string that still round-trips, so whole and simple values keep their current look.

Whole numbers must not change, and they don't. Take the packet built with pkX = 1, pkY = 2, pkCursor = 3, pkButtons = 4, pkNormalPressure = 5, pkUp = true, pkAltitude = 6, pkAzimuth = 7, pkTwist = 8. Today, in any culture, it produces "Packet x/y          : 1/2\n   Cursor/Buttons\t  : 3/4\n   Pressure         : 5\n   Up, Altitude     : True,6\n   Asthimuth, Twist : 7/8\n". Under the invariant culture with "R", 6.0, 7.0 and 8.0 still print as "6", "7" and "8", so the string is byte-for-byte the same. Code that already compares against this text keeps passing.

Now a packet with pkUp = false, pkAltitude = 45.5, pkAzimuth = 90.5 and pkTwist = -0.25, on a machine set to German. Today the tail reads "   Up, Altitude     : False,45,5\n   Asthimuth, Twist : 90,5/-0,25\n". Afterwards it reads "   Up, Altitude     : False,45.5\n   Asthimuth, Twist : 90.5/-0.25\n", and it reads the same under en-US, fr-FR or any other culture.

The odd spots in the text stay as they are on purpose. That includes the tab in the "Cursor/Buttons" line, the "Asthimuth" spelling and the mixed "/" and "," separators. They are part of what callers may parse or compare against, and changing them is a different concern from making the output culture-stable. Likewise the fields, their names and their types stay unchanged. Nothing else in the class formats numbers, so the DirectTabletSupport half of the file needs nothing.

Two comments need to reflect the new guarantee. The ToString summary should say what "easy to parse" now means: invariant culture, so a decimal comma cannot collide with the comma between pkUp and pkAltitude, and round-trip angles. The block comment at the top of the class describes how it mirrors the packet structure. A short note there that the text form is culture-independent tells readers of the data type what they can depend on.

Edge cases: NaN and infinities in the angles print as "NaN", "Infinity" and "-Infinity" under the invariant culture. Some cultures would print other symbols today, and the invariant forms parse back with the invariant culture. Negative zero prints as "-0" with "R" on runtimes that preserve the sign and "0" on older ones, which is acceptable because it still parses to a zero. Negative integers for pkX or pkY now always use the ASCII hyphen. Some cultures on newer globalization stacks probably use a different minus sign, which is another source of instability the invariant culture removes.

A test should pin three things. First, the whole-number packet above still yields exactly the current string. Second, with the thread culture switched to de-DE or fr-FR, a packet with pkAltitude = 45.5 contains "True,45.5" or "False,45.5" and not "45,5". Third, a twist such as 0.1 + 0.2 written by ToString and parsed back with double.Parse and the invariant culture equals the original value exactly. The culture switch should be restored in a finally block so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
      * pelvavio::Wintab
      * 
      * Fields are (nearly) indentical to those in pelvavio:Wt_Packet
+     *
+     * ToString() writes numbers with the invariant culture and the angles with
+     * round-trip formatting, so the text reads back the same on every machine.
      */
     public class PacketEventArgs
     {
@@ -39,15 +43,20 @@
         public double pkTwist;
 
         /// <summary>
-        /// Nicely formatted, easy to parse
+        /// Nicely formatted, easy to parse.
+        /// <p>
+        /// Numbers are written with the invariant culture, so a decimal comma never collides
+        /// with the comma between pkUp and pkAltitude, and the angles use round-trip
+        /// formatting so parsing them gives back exactly the stored values.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Packet x/y          : {0}/{1}\n" +
+            return string.Format(CultureInfo.InvariantCulture,
+                "Packet x/y          : {0}/{1}\n" +
                 "   Cursor/Buttons\t  : {2}/{3}\n" +
                 "   Pressure         : {4}\n" +
-                "   Up, Altitude     : {5},{6}\n" +
-                "   Asthimuth, Twist : {7}/{8}\n",
+                "   Up, Altitude     : {5},{6:R}\n" +
+                "   Asthimuth, Twist : {7:R}/{8:R}\n",
                 pkX, pkY,
                 pkCursor, pkButtons,
                 pkNormalPressure,
